The tests for StateMachine and ReflectionCache look at one machine type and one struct. Both helpers take a type as part of the question, yet a lookup that ignored the type, and went only by the state or the member name, would still satisfy the present checks. Please cover two types that share states and member names but differ in which ones they have and where they sit. Each type should get its own methods, members and offsets, including the "nothing found" answers. Existing checks should stay as they are, and no production code should change.

The header comment promises two things that depend on a type. StateMachine calls the method marked with [State] for an enum value, and ReflectionCache returns a member's info and, for fields, a byte offset, the same member on each call. Neither sentence says that the answer belongs to the type that was asked about, and the checks around it do not force that either. That is the gap I want to close.

The closing assertion of the StateMachine test asks for Phase.Stop on Machine and expects null. The closing assertions of the ReflectionCache test ask for "Missing" and "B" on Sample. With one type on each side, the type part of the lookup never varies, so it is never tested. Suppose a cache is keyed by member name alone: "B" on Sample is found once, stored, and returned again as the same instance. Assert.Same is satisfied, and the mistake stays hidden until a second type with a B comes along.

The phrase "the same member on each call" suggests that ReflectionCache stores its results. StateMachine probably stores its delegates too, though that has to be checked in its own source. For code that stores results, the wrong key is the mistake I would worry about most, and it shows only when two types compete for the same key. I do not claim that either helper has this mistake today. The tests should simply be able to notice it.

For the state machine I add OtherMachine, which deliberately overlaps Machine. Both mark Phase.Run, with different methods and different log texts. Phase.Stop and Move.Walk are the values that the comment on Machine says are left unmarked on purpose, so OtherMachine marks exactly those, and leaves Phase.Idle without a method. The comment on Machine then has a second reason to mention the unmarked values, and I extend it so that nobody later adds a Stop method there and weakens the comparison.

The new state machine test alternates between the two objects instead of finishing one before starting the other. Phase.Run goes to machine first and to other second. Phase.Stop goes to machine, where nothing is marked, and then to other, where Stop is. That order matters for a remembered negative answer: if "no method for Stop" were stored without the type, other would lose its call. Phase.Idle goes the opposite way, first to other without a method and then to machine. Move.Walk is also sent to both, with the argument 2, so the form with a parameter is covered as well.

The expected logs follow directly. The machine log holds "run" and "idle", because its Stop and Walk calls find nothing. The other log holds "other run", "other stop" and "other walk 2", because only its Idle call finds nothing. I also ask Get for Phase.Idle on OtherMachine and expect null, which mirrors the existing null assertion for Phase.Stop on Machine. Today no check makes these two answers differ by type.

For ReflectionCache I add OtherSample with three fields: a byte Head, a short B and an int Sum. The names B and Sum are taken from Sample on purpose. In Sample, B is a long that the comment places at offset 8, and Sum is a computed property. In OtherSample the short is aligned to 2 bytes and the int to 4, so B sits at 2 and Sum at 4. I put Head first so that neither offset is 0, since a zero could also be a default value that nobody filled in.

Take the name "B" as the worked example. With the present checks a name-only cache answers "B" for Sample with Sample's own field, twice, and everything agrees. With the new test the same cache would answer "B" for OtherSample with Sample's field and the offset 8, where the test wants OtherSample's field and 2. Both the member and the offset comparison would fail, which points straight at the key.

The name "Sum" covers a different mix-up, because the kind of member changes as well. On OtherSample it is a field at offset 4. On Sample it is a property, which I expect to report -1, and I ask for it second so that a stored field could not be passed off as its answer. The last two assertions cross the names that only one struct has: "A" must be absent from OtherSample, and "Head" must be absent from Sample. They rely on the behaviour already pinned for "Missing", where Member is null.

One alternative is to fold these lookups into the existing tests. I prefer separate ones, since a failure named after keeping types apart says more than a failure in a long general test, and the existing assertions then stay exactly as they are. Another alternative is an explicit layout attribute on the struct to fix the offsets. That needs another import and hides the alignment rule that the comment on Sample already relies on, so plain sequential fields fit better.

ComponentType stays out of this. It resolves a type from a name, so there is no second type that could share its key. The header comment gets one more sentence saying that the other two keep types apart, so that the description at the top matches what the tests pin down. Nothing here needs a new import, and the new helper types are nested in the test class next to the ones they are compared with.

@@ -2,7 +2,8 @@
  * Tests StateMachine, ComponentType and ReflectionCache. StateMachine calls the method marked with
  * [State] for an enum value, or does nothing when no method has that mark. ComponentType resolves
  * a type from its name. ReflectionCache returns a member's info, and for fields also their byte
- * offset, the same member on each call.
+ * offset, the same member on each call. StateMachine and ReflectionCache keep types apart: two types
+ * that share states or member names each get their own methods, members and offsets.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// The marked methods mix private and public access, two enum types, and one method with a
-        /// parameter. Phase.Stop and Move.Walk are left unmarked on purpose.
+        /// parameter. Phase.Stop and Move.Walk are left unmarked on purpose, and OtherMachine marks
+        /// both, so that the two types give different answers.
         /// </summary>
         class Machine
         {
@@ -35,6 +37,24 @@
             void Jump(int height) => Log.Add("jump " + height);
         }
 
+        /// <summary>
+        /// Shares Phase.Run with Machine, marks the states that Machine leaves out, and has no
+        /// method for Phase.Idle or Move.Jump.
+        /// </summary>
+        class OtherMachine
+        {
+            public readonly List<string> Log = new List<string>();
+
+            [State(Phase.Run)]
+            void Start() => Log.Add("other run");
+
+            [State(Phase.Stop)]
+            public void Stop() => Log.Add("other stop");
+
+            [State(Move.Walk)]
+            void Walk(int steps) => Log.Add("other walk " + steps);
+        }
+
         struct Sample
         {
             public int A;
@@ -44,6 +64,17 @@
             /// </summary>
             public long B;
             public int Sum => A + (int)B;
+        }
+
+        /// <summary>
+        /// Reuses the names B and Sum from Sample. Here B is a short at offset 2, and Sum is a field
+        /// at offset 4 instead of a property.
+        /// </summary>
+        struct OtherSample
+        {
+            public byte Head;
+            public short B;
+            public int Sum;
         }
 
         [Fact]
@@ -63,6 +94,28 @@
 
             Assert.Equal(new[] { "run", "jump 3", "idle" }, machine.Log);
             Assert.Null(StateMachine.Get<Machine, Phase, Action<Machine>>(Phase.Stop));
+        }
+
+        [Fact]
+        public void StateMachineKeepsMachineTypesApart()
+        {
+            var machine = new Machine();
+            var other = new OtherMachine();
+
+            // The calls alternate, so a method, or the lack of one, found for the first type would
+            // show up in the log of the second if the type were ignored.
+            StateMachine.Run(machine, Phase.Run);
+            StateMachine.Run(other, Phase.Run);
+            StateMachine.Run(machine, Phase.Stop);
+            StateMachine.Run(other, Phase.Stop);
+            StateMachine.Run(other, Phase.Idle);
+            StateMachine.Run(machine, Phase.Idle);
+            StateMachine.Run(machine, Move.Walk, 2);
+            StateMachine.Run(other, Move.Walk, 2);
+
+            Assert.Equal(new[] { "run", "idle" }, machine.Log);
+            Assert.Equal(new[] { "other run", "other stop", "other walk 2" }, other.Log);
+            Assert.Null(StateMachine.Get<OtherMachine, Phase, Action<OtherMachine>>(Phase.Idle));
         }
 
         [Theory]
@@ -97,5 +150,23 @@
             // Repeated lookups return the same MemberInfo instance.
             Assert.Same(field.Member, ReflectionCache.GetInfo(typeof(Sample), "B").Member);
         }
+
+        [Fact]
+        public void ReflectionCacheKeepsTypesWithTheSameMemberNamesApart()
+        {
+            ReflectionCache.Value field = ReflectionCache.GetInfo(typeof(Sample), "B");
+            ReflectionCache.Value otherField = ReflectionCache.GetInfo(typeof(OtherSample), "B");
+
+            Assert.Equal(typeof(Sample).GetField("B"), field.Member);
+            Assert.Equal(8, field.RuntimeOffset);
+            Assert.Equal(typeof(OtherSample).GetField("B"), otherField.Member);
+            Assert.Equal(2, otherField.RuntimeOffset);
+            // Sum is a field in one type and a property in the other.
+            Assert.Equal(4, ReflectionCache.GetInfo(typeof(OtherSample), "Sum").RuntimeOffset);
+            Assert.Equal(-1, ReflectionCache.GetInfo(typeof(Sample), "Sum").RuntimeOffset);
+            // A name that only the other type has is still unknown.
+            Assert.Null(ReflectionCache.GetInfo(typeof(OtherSample), "A").Member);
+            Assert.Null(ReflectionCache.GetInfo(typeof(Sample), "Head").Member);
+        }
     }
 }
